The header rewrite in the script header dialog spells out the same find-then-insert-or-replace steps three times, once each for the script name, the menu location and the handled types line. Each copy has its own temporary variable and its own pair of comments, and the types copy is split by the loop that builds its text. A future fix to how a header line is written would have to be made three times and kept in step. The three lines should go through one shared path. The resulting script text must stay exactly as it is today.

UpdateScriptFromUI writes three header lines into the script text. For each one it runs a regex from Util against the current Script and takes the Value of the match. If that value is null or empty, it prepends the new line to Script. Otherwise it calls Script.Replace to swap every occurrence of the matched text for the new line. The name and menu blocks are the same five statements with different names. The types block does the same work but is spread out: its match is taken before the StringBuilder loop and its if/else comes after the loop.

The cause is simply that the three cases were written out by hand, each with its own local (scriptName, scriptShowInMenuFor, scriptTypes). The only things that differ are the regex and the finished line text. That makes a small private method taking a Regex and the header line the natural shape. Util.rxName and its siblings are used with .Match(string).Value, so they are probably System.Text.RegularExpressions.Regex instances. The method signature needs that namespace imported. That import is the only addition outside the method.

I considered a table-driven loop over regex/line pairs instead. But the types line has to be built from the check list first, and the order of the three rewrites matters for where prepended lines end up. Three explicit calls in the current order keep that order plain to read. I also thought about returning the new string instead of assigning Script inside the helper. But every copy today assigns this.Script directly, and the helper reads this.Script for its match. Assigning inside keeps the three call sites to one line each.

Ordering needs care. Today the types match is taken after the first two rewrites and before the StringBuilder loop. The loop reads only chkBoxes and never touches Script. So moving the match to after the loop, inside the helper, sees exactly the same text. The comment saying the types line is matched after the first two rewrites stays true, and I move it to sit next to the new call. The summary on UpdateScriptFromUI describes the match-then-prepend-or-replace steps as done per line. I rewrite it to say the shared method does this, and I keep the note on the resulting order of prepended lines, which does not change. The comment about SelectedItem not being null stays above the menu call, because the ToString() call is still there.

Example one: Script is "int x;" with no header, the name box holds "Foo", the menu is "All" and nothing is checked. Today the name line is prepended, then the menu line, then the types line with NONE. The result is "//Types:NONE\r\n//Menu Outside:All\r\n//Script Name:Foo\r\nint x;". The new code makes the same three calls in the same order with the same line strings, so it produces the same text.

Example two: the script already holds a name line that rxName matches, say "//Script Name:Old" plus its line ending if the regex takes it, which it probably does. With the name box set to "Foo", today every occurrence of that matched text becomes "//Script Name:Foo\r\n". The helper calls Script.Replace with the same arguments, so a duplicated header line is still replaced in every place, not just the first.

Edge cases carry over unchanged. An empty match still means prepend, with the same string.IsNullOrEmpty test. Replace-all semantics are kept. The NONE fallback and the trailing ", " trim stay in UpdateScriptFromUI, untouched. Nothing outside the method changes. Script keeps its get/set, btnOk_Click still validates before calling UpdateScriptFromUI, and Cancel still leaves Script as it was. The designer assigns Script, shows the dialog and reads Script back, so it sees identical text.

A test should pin three things. First, the exact output for a header-less script, including the Types, Menu Outside, Script Name order. Second, that a script with all three lines present gets each one rewritten in place without new lines being prepended. Third, that a header line appearing twice is replaced at both positions. Those three cover both branches of the shared method and the ordering that comes from calling it three times.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Core;
 using GZTW.AyaNova.BLL;
@@ -76,33 +77,19 @@
         }
 
         /// <summary>
-        /// Each of the three header lines is handled the same way: the Util regex finds the
-        /// existing line; an empty match prepends the new line, otherwise string.Replace swaps
-        /// every occurrence of the matched text. Because each insert goes to the front, a script
-        /// with no header ends up starting with the Types line, then Menu Outside, then Script
-        /// Name.
+        /// Each of the three header lines is written through SetHeaderLine, which prepends a
+        /// missing line and otherwise swaps every occurrence of the matched text. Because each
+        /// insert goes to the front, a script with no header ends up starting with the Types line,
+        /// then Menu Outside, then Script Name.
         /// </summary>
         private void UpdateScriptFromUI()  //set script for output, move header
         {
-            string AyaScriptNameLine = "//Script Name:" + txtName.Text + "\r\n";
-            string scriptName = Util.rxName.Match(this.Script).Value;
-            if (string.IsNullOrEmpty(scriptName))
-                this.Script = AyaScriptNameLine + Script; //insert header at start of script
-            else
-                this.Script = Script.Replace(scriptName, AyaScriptNameLine); // Replace existing header
-
+            SetHeaderLine(Util.rxName, "//Script Name:" + txtName.Text + "\r\n");
 
             // SelectedItem is not null here because btnOk_Click rejects SelectedIndex -1 before
             // calling this method.
-            string AyaScriptShowInMenuForLine = "//Menu Outside:" + lstObjectTypes.SelectedItem.ToString() + "\r\n";
-            string scriptShowInMenuFor = Util.rxShowInMenuFor.Match(this.Script).Value;
-            if (string.IsNullOrEmpty(scriptShowInMenuFor))
-                this.Script = AyaScriptShowInMenuForLine + Script; //insert header at start of script
-            else
-                this.Script = Script.Replace(scriptShowInMenuFor, AyaScriptShowInMenuForLine); // Replace existing header
-
-            // Matched after the first two rewrites, so it sees the text they produced.
-            string scriptTypes = Util.rxHandlesAyaNovaTypes.Match(this.Script).Value;
+            SetHeaderLine(Util.rxShowInMenuFor, "//Menu Outside:" + lstObjectTypes.SelectedItem.ToString() + "\r\n");
+
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < chkBoxes.Items.Count; i++)
             {
@@ -120,10 +107,21 @@
             else
                 sb.Append("NONE");
 
-            if (string.IsNullOrEmpty(scriptTypes))
-                this.Script = "//Types:" + sb.ToString() + "\r\n" + Script; //insert header at start of script
+            // Matched after the first two rewrites, so it sees the text they produced.
+            SetHeaderLine(Util.rxHandlesAyaNovaTypes, "//Types:" + sb.ToString() + "\r\n");
+        }
+
+        /// <summary>
+        /// Writes one header line: when rx finds no existing line, headerLine is prepended to the
+        /// script; otherwise string.Replace swaps every occurrence of the matched text for it.
+        /// </summary>
+        private void SetHeaderLine(Regex rx, string headerLine)
+        {
+            string existing = rx.Match(this.Script).Value;
+            if (string.IsNullOrEmpty(existing))
+                this.Script = headerLine + Script; //insert header at start of script
             else
-                this.Script = Script.Replace(scriptTypes, "//Types:" + sb.ToString() + "\r\n"); // Replace existing header
+                this.Script = Script.Replace(existing, headerLine); // Replace existing header
         }
 
         //cancel out
